The party coordinator gives no signal when its state moves. A screen that shows the room has to poll IsBusy, Error, Room and State, or re-read them after every call it awaits itself. That fails for work the coordinator starts on its own: Cancel(true) fires off a leave without awaiting it, so nobody learns when it starts or how it ends. The coordinator should announce every change it makes to busy, error or room, including refusals and cancels, so a panel can redraw at the right moment. Sign-in changes stay outside this.

Today the coordinator's observable state is the set of IsBusy, Error, Room, InviteCode and State. Every public action either refuses locally through Refuse, which sets Error when no call is running, or goes through Run. Run sets Error to Busy, begins a ticket on the request gate, awaits the service and then records an outcome: Transport, Compatibility, a mapped server error, or a stored room with Error None. Cancel sets Error to Canceled when a call was in flight. None of these paths tells anyone that something changed.

For a caller that awaits its own call that is tolerable, since it can re-read everything afterwards. Cancel(leaveRoom) is the real gap. It starts LeaveAsync with a discard, and its own comment admits the outcome shows only through Error and Room. A panel that cancels and leaves learns neither that a leave is now busy nor when the room was dropped. The party panel already drives its buttons from IsBusy, State and Error, so it would only be correct by polling.

I am adding a plain Changed event, an Action like the rest of the file's delegate style. It is raised through one private RaiseChanged helper that copies the delegate before it invokes it. I considered passing the new state or error as an argument, but listeners already read the properties, and a bare notification keeps a single meaning. The raise points are the places that write Error, room or the gate. Refuse raises only when it actually sets Error, and Cancel raises only when request.Cancel reports a dropped call. In Run, the Busy rejection and every settled outcome return through a small Settle helper that raises and passes the result on. Run also raises once right after Begin, so listeners see IsBusy turn on. A dropped call that finds request.End false still returns plain false without raising, because Cancel has already announced that change.

The start notification goes inside the try, before the service call is awaited, not straight after Begin. If a handler throws there, the catch still ends the ticket and records Transport, so the gate can never be left busy by a faulty listener. I am rewording the catch comment to say so. A handler that throws during Settle has its exception come out of the returned task after the outcome is already stored. That seems the honest choice over swallowing it.

Sign-in changes also move Room and State, because Room hides another account's room. The coordinator does not watch the identity, so that case is not reported, and the event's summary says so. Threading stays as today. The start raise happens synchronously inside the public call, and the settle raise runs wherever the awaited continuation resumes, probably the caller's synchronization context in the UI.

Two examples show the difference. JoinAsync("   ") trims to an empty code and refuses with Validation. Today it just sets Error and returns false. Now Changed fires once, before the task is returned, with Error already Validation. Then take Cancel(true) while idle in a room. request.Cancel returns false, so Error is untouched and nothing is raised for the cancel. LeaveAsync starts, and Changed fires with IsBusy true. When the reply arrives, Changed fires again with the room stored as the server sent it, or with Error set to the failure. Today both moments pass silently.

Cancel during a running call now raises once for Canceled. If leaveRoom is set, the leave that follows raises again when it begins. A second call made while busy raises for the Busy error even though the running call will later overwrite Error. That matches what the property shows at that moment. The cancel comment changes to point at Changed for the leave's outcome.

Tests should pin down several things. A local refusal raises exactly once, and a refusal while busy raises nothing. A successful call raises twice, first with IsBusy true and then with IsBusy false and Error None. A canceled call raises for the cancel and not again when its late reply lands. A handler that throws on start still leaves IsBusy false and Error Transport.

@@ -60,6 +60,12 @@
         /// Empty rather than null when no room is visible or the server sent no code.
         /// </summary>
         public string InviteCode { get { return Room != null ? inviteCode ?? string.Empty : string.Empty; } }
+        /// <summary>
+        /// Raised when a call starts or settles, and when a refusal or a cancel records an Error, so after
+        /// every change this coordinator itself makes to IsBusy, Error, Room or State. A change of the
+        /// signed-in account is not reported here.
+        /// </summary>
+        public event Action Changed;
 
         public PartyState State
         {
@@ -125,18 +131,39 @@
         /// <summary>Drops the request in flight (its late answer is ignored); with <paramref name="leaveRoom"/> also leaves the room.</summary>
         public void Cancel(bool leaveRoom)
         {
-            // Error changes only if a call was in flight.
-            if (request.Cancel()) Error = PartyError.Canceled;
-            // The leave is started without awaiting; its outcome shows only through Error and
-            // Room.
+            // Error changes, and Changed is raised, only if a call was in flight.
+            if (request.Cancel())
+            {
+                Error = PartyError.Canceled;
+                RaiseChanged();
+            }
+            // The leave is started without awaiting; Changed is raised when it starts and again
+            // when its outcome is stored in Error and Room.
             if (leaveRoom && Room != null) _ = LeaveAsync();
         }
 
         private Task<bool> Refuse(PartyError error)
         {
             // A refusal while busy leaves Error to the running call; the result is always false.
-            if (!IsBusy) Error = error;
+            if (!IsBusy)
+            {
+                Error = error;
+                RaiseChanged();
+            }
             return Task.FromResult(false);
+        }
+
+        private bool Settle(bool result)
+        {
+            // Every recorded outcome of Run is announced before its result is returned.
+            RaiseChanged();
+            return result;
+        }
+
+        private void RaiseChanged()
+        {
+            Action handler = Changed;
+            if (handler != null) handler();
         }
 
         private async Task<bool> Run(Func<string, CancellationToken, Task<PartyReply>> call)
@@ -146,7 +173,7 @@
             if (IsBusy)
             {
                 Error = PartyError.Busy;
-                return false;
+                return Settle(false);
             }
             string session = identity != null ? identity.SessionToken : null;
             // Captured before the await, so the stored room is tagged with the account that sent
@@ -158,15 +185,18 @@
             PartyReply reply;
             try
             {
+                // Listeners see IsBusy turn on; raised inside the try so a throwing handler still
+                // ends the ticket below.
+                RaiseChanged();
                 reply = await call(session, token);
             }
             catch (Exception)
             {
-                // A dropped call's failure is ignored; otherwise any exception, cancellation
-                // included, is reported as Transport.
+                // A dropped call's failure is ignored; otherwise any exception, cancellation or
+                // a throwing Changed handler included, is reported as Transport.
                 if (!request.End(ticket)) return false;
                 Error = PartyError.Transport;
-                return false;
+                return Settle(false);
             }
             if (!request.End(ticket)) return false;  // canceled meanwhile
             // The room shape is checked only on success replies. A reply with protocol 2, or a
@@ -175,7 +205,7 @@
             if (reply == null || reply.Protocol != Protocol || (reply.Error == null && reply.Room != null && !Readable(reply.Room)))
             {
                 Error = PartyError.Compatibility;
-                return false;
+                return Settle(false);
             }
             if (reply.Error != null)
             {
@@ -185,7 +215,7 @@
                 if (Error == PartyError.NotFound || Error == PartyError.Authentication) room = null;
                 // Latches closure; Map has already turned this code into Transport.
                 if (reply.Error == PartyErrors.ServiceClosed) closed = true;
-                return false;
+                return Settle(false);
             }
             // Success replaces the cached room, and a null room means the caller is in none; the
             // invite code is kept only alongside a room.
@@ -193,7 +223,7 @@
             inviteCode = reply.Room != null ? reply.InviteCode : null;
             roomOwner = owner;
             Error = PartyError.None;
-            return true;
+            return Settle(true);
         }
 
         private static bool Readable(PartyRoom value)
